The dialog's checks do not protect what gets stored. The number and name are checked only when the focus leaves a box, so saving with the keyboard can store an empty name or a number that another row of the same JK already uses. A number too large for the column also passes. Closing the dialog drops everything typed without a word.

Saving, however started, should refuse bad data and show what is wrong. Leaving with unsaved changes should ask whether to save, discard or stay. If the row has meanwhile been deleted, the user should be told.

The dialog already knows what good data is: a number must be present, no other row of the same JK may use it, and the name must not be empty. The trouble is where that knowledge lives. It sits inside tbNumer_Validating and tbNazwa_Validating, which speak up only when the focus leaves a box. SaveData never consults them. It looks at drv, stamps user and date, ends the edit and calls the adapter.

The shortest way around the checks is the Save accelerator. The KeyDown handler calls SaveData directly while the cursor is still in the box being typed in, so no Validating event has fired for that box. The Save button does move the focus, but btnSave_Click also goes straight to SaveData without asking about the outcome. Whether a failed check stops the click depends on the form's AutoValidate setting, and I do not want correctness to hang on that. In both cases the error icon is probably decoration at best.

Take a JK where numbers 1 and 2 exist, and a new row in which the user types 2 and presses the Save key. Under the present lines nothing counts the duplicates, and the row goes to da.Update with number 2. If the table has no unique constraint, it is stored twice. With the check run as part of saving, the count gives il=1, the icon shows "Taki numer już jest !!!", the cursor returns to the number box and nothing is written.

The number check has a second hole. It parses into a long and ignores whether that worked. For 40000 it looks for another row numbered 40000, finds none, and accepts. NrSpr is probably a smallint, which ends at 32767, so the bound row most likely keeps the last value it could hold, such as 4000, while the box shows 40000. A longer string of digits that overflows even a long becomes 0 and is checked as number 0. Parsing into Int16 and treating failure as an error closes both cases: 40000 is refused with a message naming 32767.

The other half of the problem is leaving. The Exit accelerator and btnExit_Click both just call Close, and the comment in KeyDown says plainly that Exit closes without saving. A long name typed and then an accidental exit means the text is gone. The two halves belong together: once the closing question offers to save, that save has to be checked as well, and it has to report whether it succeeded so that the form knows whether it may close.

So SaveData becomes a method that returns a bool and no longer closes the form. It runs the checks, writes the row, and returns true only after da.Update has come back. A small SaveAndClose wraps it for the button and the accelerator, setting DialogResult.OK and closing on success. I keep the name SaveData for the writing part because the data really is committed there. Closing from inside it would be awkward when the call itself comes from a closing form.

For the checks I considered calling ValidateChildren from the save. It would raise the same events, but it validates every child and does not tell me which box to return to. I prefer two plain methods, CheckNumer and CheckNazwa, each of which sets or clears its own error text and returns a bool. The Validating handlers reduce to one line each, and CheckData calls both so that both icons can appear at once, then focuses the first bad box. Since a passing check clears the icon itself, the Validated handlers have nothing left to do and go away with their subscriptions.

To decide whether there is something to lose, I compare the two editable boxes with the values the row held when loading finished. DataRowView.IsEdit is no use here, because both paths in OpenData leave the row pending from the start, and an untouched dialog would always ask. Comparing the texts also covers input the row could not accept, which is exactly what a user would want to be asked about. A new row with its suggested number and an empty name counts as unchanged, so opening the dialog and leaving at once stays silent. So does typing something and then restoring the old text.

The question belongs in FormClosing, because the button, Esc, the accelerator and the window's own close box all end up there. Yes saves and sets the result to OK, or keeps the form open if the save fails. No closes as today. Cancel keeps the form open, and Windows Forms clears the dialog result itself when a modal close is cancelled. After a normal save the result is already OK, so the handler steps aside. I also skip the question when Windows is shutting down or the task manager is closing the program, since a message box there would only hold things up.

There is one more way for a save to fail. The catch block handles only SqlException. If someone else has deleted the row, the update affects no rows and the adapter throws DBConcurrencyException, which currently escapes. With saving now possible from the closing handler, that would be an especially unpleasant moment for it. I catch it, say that the entry is no longer in the database and that the changes were not saved, and return false. The user can then copy the text or leave and discard.

I do not try to turn the failed update into an insert. Bringing back an entry that somebody removed on purpose is a decision for a person, and other data may refer to the UID. I also leave a small race in the duplicate check: two users can still pass the count at the same moment. Counting again right before the write narrows that window compared with checking only on leaving the box, but only a constraint in the database can close it.

For callers the contract holds. The form that opens this dialog passes JK and a Guid and afterwards reads UIDins, and neither changes. What is new is that the dialog can finish with OK after the user pressed Exit and answered Yes, which is right, because the row has been written. One visible consequence is that an existing row that already shares its number can no longer be saved until the number is changed. That follows from the rule the dialog already states, though I want to be aware of it.

A test should pin down the save paths first: the Save key with a duplicate number, with an empty name and with 40000 must each leave the table untouched and show an icon, while 32767 passes if it is free. Re-saving a row under its own number must still work. Then the closing paths: no question on an untouched new row or an untouched loaded row, and with a changed name Yes gives OK, No writes nothing, and Cancel keeps the form open with the text intact. Answering Yes with an emptied name must also keep it open. Finally, deleting the row behind an open dialog and saving must give the message instead of an unhandled exception.

@@ -3,9 +3,11 @@
  * constructor. On Load, OpenData fills a DataTable through a SqlDataAdapter that has parameterised
  * insert and update commands, then binds the text boxes through a BindingSource. With an empty UID
  * it appends a row with a new Guid and the next NrSpr for that JK; otherwise it begins editing the
- * row it loaded. The Validating handlers require a number and a name, and reject an NrSpr already
- * used by another row of the same JK. SaveData runs from the Save button or the Save accelerator,
- * stamps user and date, and writes the row through the adapter.
+ * row it loaded. CheckNumer and CheckNazwa require a number and a name, and reject an NrSpr that
+ * does not fit in Int16 or is already used by another row of the same JK. They run from the
+ * Validating handlers and again before every save. SaveData runs from the Save button, the Save
+ * accelerator or the question asked on closing; it stamps user and date, and writes the row
+ * through the adapter. Closing with unsaved changes asks whether to save, discard or stay.
  */
 namespace SYRORIX
 {
@@ -35,6 +37,12 @@
         private DataTable dt = new DataTable();
         private SqlDataAdapter da;
         private readonly BindingSource bs = new BindingSource();
+        /// <summary>
+        /// Number and name as the row held them when OpenData finished. HasChanges compares the
+        /// boxes with them.
+        /// </summary>
+        private string _NumerOtw = string.Empty;
+        private string _NazwaOtw = string.Empty;
         private System.ComponentModel.IContainer components;
         private gnCommonControls.gnTextBoxCtrl tbNazwa;
         private Label lblNazwa;
@@ -71,12 +79,36 @@
             get { return this._UID; }
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Saves and, only when the row has really been written, closes the dialog with OK.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            if (this.SaveData())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed data and writes the row. Returns true only after the write succeeded;
+        /// in every other case the user has been shown the reason, or there was no row to save.
+        /// It does not close the form, because it is also called while the form is closing.
+        /// </summary>
+        private bool SaveData()
         {
             // drv stays null when OpenData failed, so there is nothing to save.
             if (this.drv == null)
             {
-                return;
+                return false;
+            }
+
+            // The accelerator saves without moving the focus, so the Validating handlers may not
+            // have run for the box being edited.
+            if (!this.CheckData())
+            {
+                return false;
             }
 
             try
@@ -91,15 +123,42 @@
                 this.bs.EndEdit();
                 // Runs InsertCommand for an added row and UpdateCommand for a modified one.
                 this.da.Update(this.dt);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                return true;
             }
             catch (SqlException sqlEx)
             {
-                // Only SqlException is caught here. The form stays open so the user can correct
-                // the data and save again.
+                // The form stays open so the user can correct the data and save again.
                 lanroVio.CommonInfo.SQLErrorHandlerMsg(sqlEx);
             }
+            catch (DBConcurrencyException)
+            {
+                // The update matched no row, so somebody has deleted it since it was loaded.
+                MessageBox.Show(
+                    this,
+                    "Tej pozycji nie ma już w bazie. Zmiany nie zostały zapisane !!!",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the number or the name differs from what was loaded or suggested. The boxes
+        /// are compared, not the row, because a number that does not fit the column never reaches
+        /// the row.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // Without a row there is nothing that could be saved.
+            if (this.drv == null)
+            {
+                return false;
+            }
+
+            return this.tbNumer.Text != this._NumerOtw
+                || this.tbNazwa.Text != this._NazwaOtw;
         }
 
         private void OpenData()
@@ -254,6 +313,11 @@
                     // Keeps the edits proposed until EndEdit in SaveData commits them.
                     this.drv.BeginEdit();
                 }
+
+                // The starting point for HasChanges. A new row counts as unchanged while it has
+                // only its suggested number; DBNull in Nazwa gives an empty string.
+                this._NumerOtw = Convert.ToString(this.drv["NrSpr"]);
+                this._NazwaOtw = Convert.ToString(this.drv["Nazwa"]);
             }
         }
 
@@ -270,8 +334,8 @@
             lanroVio.AcceleratorKey ak = new lanroVio.AcceleratorKey(e.KeyData);
             if (lanroVio.Parametry.accelHash.ContainsKey(ak))
             {
-                // Exit closes without saving, and Save goes through the same SaveData as the
-                // button.
+                // Exit closes, with a question first if there are unsaved changes, and Save goes
+                // through the same SaveAndClose as the button.
                 switch ((lanroVio.Accelerators)lanroVio.Parametry.accelHash[e.KeyData])
                 {
                     case lanroVio.Accelerators.Exit:
@@ -282,7 +346,7 @@
 
                     case lanroVio.Accelerators.Save:
                     {
-                        this.SaveData();
+                        this.SaveAndClose();
                         break;
                     }
                 }
@@ -295,7 +359,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            this.SaveData();
+            this.SaveAndClose();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -303,52 +367,139 @@
             this.Close();
         }
 
-        private void tbNumer_Validated(object sender, EventArgs e)
-        {
-            // Clears the error icon once the number has passed validation.
-            this.errorProv.SetError(this.tbNumer, string.Empty);
-        }
-
-        private void tbNumer_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // An empty number fails and shows the error icon next to the box.
-            e.Cancel = this.tbNumer.TextLength == 0;
-            if (e.Cancel)
-            {
-                this.errorProv.SetError(this.tbNumer, "Numer musi być !!!");
-            }
-            else
-            {
-                long nrSpr;
-                // Text that does not parse leaves nrSpr at 0.
-                long.TryParse(this.tbNumer.Text, out nrSpr);
-                // Counts other rows of the same JK with this NrSpr. UID<> excludes the row itself,
-                // so re-entering its own number passes. For example, with rows 1 and 2, typing 2
-                // on a new row gives il=1 and the value is rejected.
-                DataTable dt = lanroVio.CommonInfo.OpenSQLDataTable(
-                    $@"SELECT il=count(*)  FROM fkrSprDef_Nazwa  WHERE (JK={this._JK})
-            AND (NrSpr={nrSpr}) AND (UID<>'{this._UID}')", false);
-                if (dt.Rows.Count != 0 && (int) dt.Rows[0]["il"] > 0)
+        /// <summary>
+        /// Every way of closing the dialog comes through here, so this is the one place that asks
+        /// about unsaved changes.
+        /// </summary>
+        private void F_ZestW_Def_AddN_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK is set only after the row has been written, so nothing is left to ask about.
+            if (this.DialogResult == DialogResult.OK || !this.HasChanges())
+            {
+                return;
+            }
+
+            // A question must not hold up the system or the task manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult odp = MessageBox.Show(
+                this,
+                "Dane zostały zmienione. Czy zapisać zmiany ?",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            switch (odp)
+            {
+                case DialogResult.Yes:
+                {
+                    if (this.SaveData())
+                    {
+                        // The caller has to learn that the row was written, although the user
+                        // started by leaving the dialog.
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        // The reason is already on the screen, and the typed data stays.
+                        e.Cancel = true;
+                    }
+
+                    break;
+                }
+
+                case DialogResult.No:
+                {
+                    break;
+                }
+
+                default:
                 {
                     e.Cancel = true;
-                    this.errorProv.SetError(this.tbNumer, "Taki numer już jest !!!");
+                    break;
                 }
             }
         }
 
-        private void tbNazwa_Validated(object sender, EventArgs e)
-        {
-            this.errorProv.SetError(this.tbNazwa, string.Empty);
+        /// <summary>
+        /// Runs both checks, so that both error icons can show at once, and moves the cursor to
+        /// the first box that failed.
+        /// </summary>
+        private bool CheckData()
+        {
+            bool numerOk = this.CheckNumer();
+            bool nazwaOk = this.CheckNazwa();
+            if (!numerOk)
+            {
+                this.tbNumer.Focus();
+            }
+            else if (!nazwaOk)
+            {
+                this.tbNazwa.Focus();
+            }
+
+            return numerOk && nazwaOk;
+        }
+
+        /// <summary>
+        /// Checks the number and sets or clears the error icon next to its box.
+        /// </summary>
+        private bool CheckNumer()
+        {
+            string blad = string.Empty;
+            Int16 nrSpr;
+            if (this.tbNumer.TextLength == 0)
+            {
+                blad = "Numer musi być !!!";
+            }
+            else if (!Int16.TryParse(this.tbNumer.Text, out nrSpr))
+            {
+                // For example 40000, which the row could not take over from the box.
+                blad = $"Numer musi być liczbą nie większą niż {Int16.MaxValue} !!!";
+            }
+            else if (this.IsNumerUsed(nrSpr))
+            {
+                blad = "Taki numer już jest !!!";
+            }
+
+            // An empty text removes the icon.
+            this.errorProv.SetError(this.tbNumer, blad);
+            return blad.Length == 0;
+        }
+
+        private bool IsNumerUsed(Int16 nrSpr)
+        {
+            // Counts other rows of the same JK with this NrSpr. UID<> excludes the row itself,
+            // so re-entering its own number passes. For example, with rows 1 and 2, typing 2
+            // on a new row gives il=1 and the value is rejected.
+            DataTable dtil = lanroVio.CommonInfo.OpenSQLDataTable(
+                $@"SELECT il=count(*)  FROM fkrSprDef_Nazwa  WHERE (JK={this._JK})
+            AND (NrSpr={nrSpr}) AND (UID<>'{this._UID}')", false);
+            return dtil.Rows.Count != 0 && (int) dtil.Rows[0]["il"] > 0;
+        }
+
+        /// <summary>
+        /// Checks the name and sets or clears the error icon next to its box.
+        /// </summary>
+        private bool CheckNazwa()
+        {
+            // The name only has to be non-empty. Its length is already capped by MaxLength.
+            string blad = this.tbNazwa.TextLength == 0 ? "Nazwa musi być !!!" : string.Empty;
+            this.errorProv.SetError(this.tbNazwa, blad);
+            return blad.Length == 0;
+        }
+
+        private void tbNumer_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !this.CheckNumer();
         }
 
         private void tbNazwa_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The name only has to be non-empty. Its length is already capped by MaxLength.
-            e.Cancel = this.tbNazwa.TextLength == 0;
-            if (e.Cancel)
-            {
-                this.errorProv.SetError(this.tbNazwa, "Nazwa musi być !!!");
-            }
+            e.Cancel = !this.CheckNazwa();
         }
 
         private void lblDataWprowadzenia_Click(object sender, EventArgs e)
@@ -369,8 +520,8 @@
         }
 
         /// <summary>
-        /// btnExit has CausesValidation off and is the CancelButton, so Esc or Zakończ closes the
-        /// form without triggering the Validating handlers.
+        /// btnExit has CausesValidation off and is the CancelButton, so Esc or Zakończ goes to
+        /// FormClosing without triggering the Validating handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -489,7 +640,6 @@
             tbNazwa.Name = "tbNazwa";
             tbNazwa.Size = new Size(591, 26);
             tbNazwa.TabIndex = 5;
-            tbNazwa.Validated += new EventHandler(tbNazwa_Validated);
             tbNazwa.Validating += new System.ComponentModel.CancelEventHandler(tbNazwa_Validating);
             // 
             // tbAktualizacja
@@ -533,7 +683,6 @@
             tbNumer.Name = "tbNumer";
             tbNumer.Size = new Size(66, 26);
             tbNumer.TabIndex = 3;
-            tbNumer.Validated += new EventHandler(tbNumer_Validated);
             tbNumer.Validating += new System.ComponentModel.CancelEventHandler(tbNumer_Validating);
             // 
             // F_ZestW_Def_AddN
@@ -562,6 +711,7 @@
             this.Name = "F_ZestW_Def_AddN";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Definiowanie  sprawozdań wielokolumnowych - Nazwa ";
+            this.FormClosing += new FormClosingEventHandler(this.F_ZestW_Def_AddN_FormClosing);
             this.Load += new EventHandler(this.F_ZestW_Def_AddN_Load);
             this.KeyDown += new KeyEventHandler(this.F_ZestW_Def_AddN_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.errorProv)).EndInit();
